Decoding an Alliance list reply into an object that already holds one keeps the old rows and puts the new ones behind them. This affects the harm listing, the join list, the member list, the ranking and the shop. A reused reply object therefore shows duplicated or outdated entries, and an empty reply leaves the previous rows in place. After a decode, each of these lists should hold exactly the rows of the payload just read. This deliberately ends accumulation across payloads, so any code relying on it would notice. Bytes on the wire and decoding into a fresh object must stay as they are.

The five list replies share one pattern: a readonly list created with the object and a property that only has a getter. protobuf-net cannot assign a new list through such a property, so it adds the decoded items to the instance already there. The comment on `_harms` says as much: merging a second payload into the same object appends rows rather than replacing them. That is harmless for a new object and wrong for one that has been decoded into before.

These messages are complete listings, not increments, so appending has no sensible meaning for them. A plain number in a message is overwritten by a second decode while a list keeps growing, and the two halves of a reply stop matching. The join list shows this best, because its callers display `curPage` and `maxPage` alongside it: after a second page is read into the same object, the page label moves on but the rows of the first page are still in `rankings`.

Suppose a harm reply with rows A and B is decoded, and then one with rows B and C goes into the same `HPAllianceHarmSortS`. Under the present lines `harms` holds A, B, B, C. With the list emptied first, it holds B, C. If the second payload carries no rows at all, `harms` stays at A, B today, since an empty repeated field writes nothing and so gives the reader nothing to act on. With the new behaviour it ends up empty, which is what the sender meant.

The right moment to empty the list is just before a payload is read, and protobuf-net has a hook for that: a method marked `ProtoBeforeDeserialization`. It runs once per message rather than once per item, so rows that arrive in several separated runs of the same tag within one payload are still all collected. On a new object it clears a list that is already empty, so the ordinary path gives the same rows as before. It does not run when a message is written, so a sender that fills a list and serialises it is unaffected, and tags and formats stay untouched.

The obvious alternative is the `OverwriteList` option on `ProtoMember`. It works by handing back a fresh list, and these properties have no setter to receive it, so I would have to add setters and give up the guarantee that the list is never null. It would also do nothing for an empty payload, because the member is never visited when its tag is absent. The standard `OnDeserializing` attribute is worse: these classes are also `Serializable`, and the runtime formatters call such methods on an object whose constructor has not run, where the list field is still null.

I make the methods public, although nobody needs to call them by hand. A serialiser compiled ahead of time can only reach public members, and the members protobuf-net uses for these lists are public already. Whether this program builds its serialiser that way still has to be checked, but public works in either case. Each class gets its own small method instead of a shared base class, because inheritance would bring protobuf-net's subtype handling into contracts that are flat.

One consequence concerns references that outlive a decode. `AllianceCommand` passes `harmSort.harms` on in its event data, so a receiver holds the very list the reply owns. If that reply object were decoded into again, the held list would change under the receiver; it already does today, only by growing. A decode that fails halfway also no longer leaves the earlier rows behind. I accept both, since a half-old listing is no better, but anything that deliberately merges several payloads into one reply would have to collect the rows itself.

A test should decode two different payloads into one object for each of the five messages and expect only the second set of rows, in order. It should repeat that with an empty second payload and expect an empty, non-null list. A single decode into a new object should keep returning all its rows, and serialising a filled reply should produce the same bytes as before. The comments on the harm list and on the shop reply describe appending, so they have to be brought in line as well.

@@ -469,10 +469,19 @@
     {
         /// <summary>
         /// The list is read-only and created with the object, so it is never null. protobuf-net
-        /// adds decoded items into this instance instead of assigning a new list, so merging a
-        /// second payload into the same object appends rows rather than replacing them.
+        /// adds decoded items into this instance instead of assigning a new list, so ResetHarms
+        /// empties it before each decode.
         /// </summary>
         private readonly List<AllianceHarm> _harms = new List<AllianceHarm>();
+        /// <summary>
+        /// protobuf-net calls this once before it reads a payload, so rows left by an earlier
+        /// decode into the same object do not stay in front of the new ones.
+        /// </summary>
+        [ProtoBeforeDeserialization]
+        public void ResetHarms()
+        {
+            _harms.Clear();
+        }
         /// <summary>
         /// A repeated field has no IsRequired. An empty list writes nothing, and each item is
         /// written as its own length-delimited entry with key byte 0x0A, which is (1&lt;&lt;3)|2.
@@ -672,6 +681,14 @@
         /// items under tag 3.
         /// </summary>
         private readonly List<AllianceRanking> _rankings = new List<AllianceRanking>();
+        /// <summary>
+        /// Empties the list before each decode, so a reused object holds only the page just read.
+        /// </summary>
+        [ProtoBeforeDeserialization]
+        public void ResetRankings()
+        {
+            _rankings.Clear();
+        }
         [ProtoMember(3, Name = @"rankings", DataFormat = DataFormat.Default)]
         public List<AllianceRanking> rankings
         {
@@ -703,6 +720,14 @@
         /// decodes to an empty list, not null.
         /// </summary>
         private readonly List<AllianceMember> _memberList = new List<AllianceMember>();
+        /// <summary>
+        /// Empties the list before each decode, so a reused object keeps no earlier members.
+        /// </summary>
+        [ProtoBeforeDeserialization]
+        public void ResetMemberList()
+        {
+            _memberList.Clear();
+        }
         [ProtoMember(1, Name = @"memberList", DataFormat = DataFormat.Default)]
         public List<AllianceMember> memberList
         {
@@ -781,6 +806,14 @@
     public class HPAllianceRankingS : IExtensible
     {
         private readonly List<AllianceRanking> _rankings = new List<AllianceRanking>();
+        /// <summary>
+        /// Empties the list before each decode, so a reused object keeps no earlier ranking.
+        /// </summary>
+        [ProtoBeforeDeserialization]
+        public void ResetRankings()
+        {
+            _rankings.Clear();
+        }
         [ProtoMember(1, Name = @"rankings", DataFormat = DataFormat.Default)]
         public List<AllianceRanking> rankings
         {
@@ -831,13 +864,21 @@
 
     /// <summary>
     /// Shop listing reply. items is a repeated AllianceShopItem list that exists from construction
-    /// and is appended to while decoding.
+    /// and is emptied, then refilled, each time a payload is decoded into the object.
     /// </summary>
     [ProtoContract(Name = @"HPAllianceShopS")]
     [System.Serializable]
     public class HPAllianceShopS : IExtensible
     {
         private readonly List<AllianceShopItem> _items = new List<AllianceShopItem>();
+        /// <summary>
+        /// Empties the list before each decode, so a reused object keeps no earlier shop items.
+        /// </summary>
+        [ProtoBeforeDeserialization]
+        public void ResetItems()
+        {
+            _items.Clear();
+        }
         [ProtoMember(1, Name = @"items", DataFormat = DataFormat.Default)]
         public List<AllianceShopItem> items
         {
